The draggable list always renders with `overflow-y:hidden`. When a fixed `Height` is set and the list has more rows than fit, the extra rows are clipped and cannot be reached or dragged. When no height is set, the list grows without limit and pushes the rest of the page down.

Callers need two things: a way to make the list scroll vertically inside its height, and a way to say "show at most N rows, then scroll" using the row height they already configure.

Lists that use neither option must render exactly as they do today.

The style attribute of the rendered div is built in one place inside GetPropertyList. Width gives either a pixel width or `width:auto;`. Height gives either a pixel height or `height:auto;`. Then `overflow-y:hidden;` is appended unconditionally. So the only height behaviours available are a hard clip at a fixed height, or unbounded growth. Nothing in the control lets content scroll.

For a list whose whole purpose is reordering rows by dragging, clipping is the worst outcome. Rows below the visible area exist in the DOM, but the user cannot scroll to them. They therefore cannot drag them or drop anything near them. Unbounded growth is the other extreme: a long source URL result produces a very tall box.

The control already knows one useful number, ItemHeight, which is always emitted into data-options as `itemHeight`. A caller who wants "five rows visible, the rest scrollable" today has to multiply ItemHeight by five and put the result into Height. Even then the overflow stays hidden, so the arithmetic does not help.

I want two new settings on the control. The first is a boolean, Scrollable, which switches the overflow from hidden to auto. With a fixed Height, the list then shows a scrollbar instead of clipping. The second is VisibleItemCount, a nullable int. When set, the list keeps `height:auto` but gets a `max-height` of ItemHeight times VisibleItemCount, and overflow auto. A short list stays short, and a long list stops growing at N rows and scrolls.

Both settings stay entirely in the style attribute. I considered also passing something like a scroll flag through data-options. But the client script that reads data-options probably knows nothing about such a key, and style is plain CSS the browser applies on its own. Keeping it in CSS means the client script needs no change and no new option names appear in the contract with it.

I move the height and overflow part of the style into its own private method. That method takes the VisibleItemCount path when that value is set and otherwise falls back to the old Height logic plus the Scrollable-dependent overflow. GetPropertyList keeps building width exactly as before and then appends that method's result. Width, then height, then overflow is still the order of the entries.

The default case has to stay byte-for-byte the same. With Scrollable false and VisibleItemCount null, the method yields either a pixel height or `height:auto;`, followed by `overflow-y:hidden;`. That is what the inline code produced. Take Width 300, no Height and no new settings: the style is "width:300px;height:auto;overflow-y:hidden;" both today and afterwards. Take ItemHeight 30, VisibleItemCount 5 and Width 300: the new code gives "width:300px;height:auto;max-height:150px;overflow-y:auto;".

VisibleItemCount needs validation, and I follow the file's existing habit of throwing a plain Exception with a Chinese message, as the TitleField check does. A count of zero or less makes no sense and would produce a zero or negative max-height, so it throws. An ItemHeight of zero or less would make the max-height zero or negative regardless of the count. ItemHeight defaults to 0 when the options leave it unset, so this is a realistic mistake, and it throws too.

Setting both VisibleItemCount and Height is contradictory. One says "grow up to N rows", the other says "always be this tall". Rather than silently picking one, I throw there as well.

Scrollable together with VisibleItemCount is redundant, because the row-count path always scrolls. So Scrollable is simply not consulted on that path. Scrollable without a Height produces `height:auto;overflow-y:auto;`, which never shows a scrollbar. That is harmless and matches what the caller literally asked for, so I leave it alone.

Because the style is built before the data-options, these new exceptions come before the existing source-URL/TitleField exception. That only matters when a caller combines an invalid VisibleItemCount with a missing title field. Such a caller could not have existed before, since the property is new.

The max-height is computed from ItemHeight alone. If the client script adds padding or borders per row, the visible count may be slightly off. That is probably acceptable for a first version, but it should be checked against the client-side styles.

For wiring, CreateControl copies from DraggableListControlOptions, which lives elsewhere and has no fields for these settings. I do not touch that type. Instead I add a second CreateControl overload taking `bool scrollable` and `int? visibleItemCount` before the optional attributes. It reuses the existing CreateControl and then sets the two properties. The HtmlHelper extension calls CreateControl with the options and an attributes dictionary. With two arguments, only the original overload is applicable, because the new one requires a bool in second position. So that call compiles and behaves as today. Callers who build the control directly can also just set the properties before Render. Render still merges caller attributes after GetPropertyList without replacing keys, so the computed style cannot be overridden by an attributes entry. That is unchanged.

The comments need mending. The file header states what GetPropertyList throws for, and it now throws in more cases, so I extend it and mention the scrolling settings. The style example comment in GetPropertyList remains true for the default case, and I add the scrolling and row-count examples next to it.

A test should pin down several cases. The default style must be unchanged for Width 300 with no Height, and for Height 200 without scrolling, which should end in "overflow-y:hidden;". Height 200 with Scrollable should give "height:200px;overflow-y:auto;". ItemHeight 30 with VisibleItemCount 5 should give the 150px max-height string. VisibleItemCount 0, VisibleItemCount with ItemHeight 0, and VisibleItemCount with a Height should each throw. Finally, the new CreateControl overload should carry options, attributes and both new values through to the rendered div.

@@ -3,6 +3,9 @@
  * are passed in the div's style and data-options attributes. CreateControl copies a
  * DraggableListControlOptions onto a new instance, and Render turns it into a div through
  * GetPropertyList. GetPropertyList throws when a source URL is given without a title field.
+ * Scrollable lets the list scroll inside its height instead of clipping rows, and
+ * VisibleItemCount limits the list to that many rows of ItemHeight before it scrolls;
+ * GetPropertyList also throws when VisibleItemCount cannot be turned into a height.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,22 @@
         public int? Height { get; set; }
 
         /// <summary>
+        /// 是否允许纵向滚动
+        /// </summary>
+        /// <example>
+        /// 内容超出高度时显示滚动条，而不是将超出的行隐藏
+        /// </example>
+        public bool Scrollable { get; set; }
+
+        /// <summary>
+        /// 可见行数
+        /// </summary>
+        /// <example>
+        /// 列表随内容增高，最多显示该行数（按行高计算），超出部分滚动显示；不能与高度同时设定
+        /// </example>
+        public int? VisibleItemCount { get; set; }
+
+        /// <summary>
         /// 背景颜色
         /// </summary>
         public Color ForeColor { get; set; }
@@ -83,7 +102,9 @@
             options.Add("class", "u-draggable-list");
 
             // With Width 300 and no Height, the style is
-            // "width:300px;height:auto;overflow-y:hidden;".
+            // "width:300px;height:auto;overflow-y:hidden;". With Scrollable set the overflow
+            // becomes auto, and VisibleItemCount 5 with ItemHeight 30 gives
+            // "width:300px;height:auto;max-height:150px;overflow-y:auto;".
             string divCss = "";
             if (Width.HasValue) {
                 divCss += "width:" + Width.Value.ToString() + "px;";
@@ -92,14 +113,7 @@
                 divCss += "width:auto;";
             }
 
-            if (Height.HasValue) {
-                divCss += "height:" + Height.Value.ToString() + "px;";
-            }
-            else {
-                divCss += "height:auto;";
-            }
-
-            divCss += "overflow-y:hidden;";
+            divCss += GetHeightCss();
 
             options.Add("style", divCss);
        
@@ -137,6 +151,42 @@
             options.Add("data-options", string.Join(",", dataOptions.Select(i => string.Format("{0}:{1}", i.Key, i.Value))));
 
             return options;
+        }
+        /// <summary>
+        /// 高度及滚动样式
+        /// </summary>
+        private string GetHeightCss() {
+            // Without Scrollable and VisibleItemCount this gives the same height and overflow
+            // entries as before, so lists that never asked for scrolling render unchanged.
+            string css = "";
+
+            if (VisibleItemCount.HasValue) {
+                if (VisibleItemCount.Value <= 0) {
+                    throw new Exception("可见行数必须大于0");
+                }
+                if (ItemHeight <= 0) {
+                    throw new Exception("设定可见行数时，必须设定大于0的行高");
+                }
+                if (Height.HasValue) {
+                    throw new Exception("设定可见行数时，不能同时设定高度");
+                }
+                // The list grows with its rows until VisibleItemCount rows are shown, then
+                // scrolls. Scrollable is not needed on this path.
+                css += "height:auto;";
+                css += "max-height:" + (ItemHeight * VisibleItemCount.Value).ToString() + "px;";
+                css += "overflow-y:auto;";
+                return css;
+            }
+
+            if (Height.HasValue) {
+                css += "height:" + Height.Value.ToString() + "px;";
+            }
+            else {
+                css += "height:auto;";
+            }
+
+            css += Scrollable ? "overflow-y:auto;" : "overflow-y:hidden;";
+            return css;
         }
         /// <summary>
         /// 输出控件
@@ -179,5 +229,19 @@
             dragableList.ForeColor = dragableListOptions.ForeColor;
             return dragableList;
         }
+
+        /// <summary>
+        /// 创建可滚动的拖动排序列表
+        /// </summary>
+        /// <param name="dragableListOptions">列表配置</param>
+        /// <param name="scrollable">内容超出高度时是否滚动显示</param>
+        /// <param name="visibleItemCount">可见行数，为空时按高度显示</param>
+        /// <param name="attributes">其他html属性</param>
+        public static DraggableList CreateControl(DraggableListControlOptions dragableListOptions, bool scrollable, int? visibleItemCount, IDictionary<string, string> attributes = null) {
+            DraggableList dragableList = CreateControl(dragableListOptions, attributes);
+            dragableList.Scrollable = scrollable;
+            dragableList.VisibleItemCount = visibleItemCount;
+            return dragableList;
+        }
     }
 }
